Every time a sound command wakes it plays its clip at exactly the same pitch and the same volume. Short effects that repeat, such as footsteps or hits, therefore sound mechanical. A designer should be able to give each sound command a random spread for pitch, up to half its value either way, and one for volume, which only ever makes the sound quieter. Both should be settable in the inspector and from code, with fresh values for each play. The random pitch must never disturb other sounds on the shared main source. Commands that leave both at zero behave as they do today.

Today the two values that shape a play are constants. Tick computes the volume as the master volume times the SE volume times _volume, then writes _pitch to the source and hands the clip to PlayOneShot. Nothing in that path differs from one wake to the next, so a command that wakes ten times with unchanged settings produces ten identical sounds. The only remedy from outside is for some script to set Pitch and Volume before each wake, which every user of the command would have to repeat.

The place to fix this is the command itself, because it already owns both values and knows the exact moment they are used. I want two serialized numbers next to _pitch, one for the spread of the pitch and one for the spread of the volume, both zero by default. A scene saved before these fields exist should simply take the initial zeros, so existing commands keep their fixed sound.

The delicate part is the audio source. A pitch of exactly 1 shares Director.SoundManager.MainSource, and any other pitch gets an AudioSource on this object. Pitch is a property of the source, not of the single one-shot, so writing 1.07 to the shared source would bend whatever else is still sounding there. A command with Pitch at 1 and some variation is the most natural configuration of all, and under the present test it would land on exactly that shared source. The choice must therefore require both a pitch of 1 and no pitch variation before it shares.

There is also the order of events to think about. The source is picked on the first tick and then kept, so a script that turns pitch variation on afterwards would find the command already attached to the main source. I remember in a flag whether the current source is the shared one, and choose again when variation is on and that flag is set. The second choice always takes the branch that adds a source and clears the flag, so the component is added once and not on every tick.

I do not switch back when variation returns to zero. The private source works just as well at a steady pitch, and removing it could cut off a sound that is still ringing. I also leave alone the existing rule that a later change of Pitch by itself does not move the command to another source. That is documented behaviour, separate from this request, so the comment on the field keeps it and names variation as the one exception.

For the pitch I scale rather than add. With an additive spread of 0.5, a pitch of 0.2 could come out at -0.3, and a negative pitch means backwards playback. As a ratio, the same setting yields something between 0.1 and 0.3, and a spread of 0.1 has the same relative effect at pitch 1 and at pitch 2. Limiting the ratio to 0.5 keeps the factor between 0.5 and 1.5, so a positive pitch can neither change sign nor drop to zero.

The upper end deserves a word. The inspector allows a pitch up to 10, and the largest variation on top of that can reach 15. I do not cap it, since a cap would flatten half of the spread without telling the designer, and somebody who picks both extremes together is asking for something extreme. A pitch of 0 stays 0 whatever the spread is, which matches what that setting gives at present.

Volume needs a different shape. The product of master, SE and command volume reads as a ceiling that the player and the designer have agreed on, and a spread that went above it would make some plays louder than the settings ask for. So the volume variation only takes away: zero means always the full value, and one means anywhere from full down to silence. It also avoids pushing the scale passed to PlayOneShot above what it is now.

Some numbers make this concrete. With master 0.8, SE 0.5 and _volume 1.0, the present lines give 0.4 on every wake. With a volume variation of 0.5 the new lines give a value from 0.2 to 0.4, and a draw of 0.25 yields 0.3. With the variation left at zero the result is 0.4 again, from the same product.

For pitch, take a command at 1.0. The present lines attach it to the main source and write 1.0 before each play. With a variation of 0.1 the new lines give it its own source and write something from 0.9 to 1.1, so a draw of 0.05 becomes 1.05. A command at 2.0 with the same variation lands between 1.8 and 2.2, on the private source it would have had anyway.

The random numbers come from UnityEngine.Random, written out in full because the file imports both System and UnityEngine and the short name would be ambiguous. That generator is shared by the whole game, so each helper returns the plain value before drawing when its variation is zero. A project that seeds the generator for repeatable runs then sees no shift from commands that do not use the feature. A command that does use it will consume draws, which I consider acceptable for something switched on deliberately.

Using a private source has side effects that I accept, because a command with any pitch other than 1 has them already. The source sits on the command's own object, so if that object is inactive the isActiveAndEnabled test skips the play. An added AudioSource also starts with default settings, so if the main source is routed through a mixer group the private one probably is not, and that is worth checking in a project that relies on it. Overlapping plays of the same command share one pitch too, so a new draw bends the tail of the previous play, but only within this command.

Callers need no change. PLCmdIntersect reads AliasName and assigns Clip, and neither member is touched. The new properties follow the getter and setter pattern of Pitch, except that their setters clamp to the same limits as the inspector. Without that, a script passing 1.5 for the pitch spread would undo the guarantee about the sign, and a negative volume spread would quietly count as none.

A test should pin down a few things. With both spreads at zero and Pitch at 1, the command still uses the main source, writes 1 and passes the unchanged volume. With a pitch spread, the main source's pitch is never written, including when the spread is set after the first tick, and only one AudioSource is added over many ticks. Over a run of wakes the written pitch stays within the ratio and the volume never exceeds the plain product. Finally, the setters should bring values outside the limits back to the nearest one.

@@ -1,8 +1,9 @@
 /*
  * Plays a sound effect clip once per wake. The clip is found by alias in the owner unit's alias
- * table and cached. The audio source is chosen on the first tick: a pitch of exactly 1 shares
- * Director.SoundManager.MainSource, and any other pitch adds an AudioSource to this object. The
- * playback volume is the master volume times the SE volume times this command's volume.
+ * table and cached. The audio source is chosen on the first tick: a pitch of exactly 1 without
+ * pitch variation shares Director.SoundManager.MainSource, and anything else adds an AudioSource
+ * to this object. The playback volume is the master volume times the SE volume times this
+ * command's volume. Pitch and volume can each be varied at random, drawn anew for every play.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,15 @@
 		public class PLCmdSound : PLCmdBase
 		{
 			/// <summary>
-			/// Chosen lazily in Tick; once chosen, it is never switched even if Pitch changes
-			/// later.
+			/// Chosen lazily in Tick; once chosen, it is not switched even if Pitch changes later.
+			/// The one exception is pitch variation: turning it on while the main source is shared
+			/// moves the command to a source of its own.
 			/// </summary>
 			private AudioSource	_source = null;
+			/// <summary>
+			/// True while _source is the shared main source, whose pitch must not be varied.
+			/// </summary>
+			private bool		_isSharedSource = false;
 			
 			[SerializeField]
 			private	string		_aliasName = string.Empty;
@@ -40,6 +46,19 @@
 			[SerializeField]
 			private	float		_pitch = 1.0f;
 			
+			/// <summary>
+			/// Kept below 1 so that a varied pitch never changes sign or drops to 0.
+			/// </summary>
+			private const float	MaxPitchVariation = 0.5f;
+			
+			[Range(0.0f, MaxPitchVariation)]
+			[SerializeField]
+			private	float		_pitchVariation = 0.0f;
+			
+			[Range(0.0f, 1.0f)]
+			[SerializeField]
+			private	float		_volumeVariation = 0.0f;
+			
 			//---------------------------------------------------------------------------
 			/// <summary>
 			/// コマンド名.
@@ -106,6 +125,38 @@
 				}
 				set {
 					_pitch = value;
+				}
+			}
+
+			//---------------------------------------------------------------------------
+			/// <summary>
+			/// Random spread of the pitch as a ratio of Pitch, in both directions. 0.1 plays between
+			/// 90% and 110% of Pitch, and 0 always plays at Pitch.
+			/// </summary>
+			//---------------------------------------------------------------------------
+			public float PitchVariation
+			{
+				get {
+					return _pitchVariation;
+				}
+				set {
+					_pitchVariation = Mathf.Clamp(value, 0.0f, MaxPitchVariation);
+				}
+			}
+
+			//---------------------------------------------------------------------------
+			/// <summary>
+			/// Random reduction of the volume as a ratio of Volume. 0.1 plays between 90% and 100%
+			/// of Volume, and 0 always plays at Volume. It never makes the sound louder.
+			/// </summary>
+			//---------------------------------------------------------------------------
+			public float VolumeVariation
+			{
+				get {
+					return _volumeVariation;
+				}
+				set {
+					_volumeVariation = Mathf.Clamp01(value);
 				}
 			}
 
@@ -167,8 +218,12 @@
 				
 				// The source is chosen before the wake check, on every tick until one is set, so
 				// it is usually ready by the time the command wakes.
-				if (_source == null) {
-					if (_pitch == 1.0f) {
+				// A random pitch on the main source would bend other sounds, so a command that
+				// shares it chooses again once variation is turned on.
+				bool isPitchVaried = _pitchVariation > 0.0f;
+				if (_source == null || (isPitchVaried == true && _isSharedSource == true)) {
+					_isSharedSource = (_pitch == 1.0f && isPitchVaried == false);
+					if (_isSharedSource == true) {
 						_source = Director.SoundManager.MainSource;
 					}
 					else {
@@ -193,16 +248,47 @@
 					// used up.
 					if (_source != null && _source.isActiveAndEnabled == true && _clip != null ) {
 						var ch = Director.GameData;
-						// Example: master 0.8, SE 0.5 and _volume 1.0 give 0.4.
-						float vol =  ch.MasterVolume * ch.SEVolume * _volume;
+						// Example: master 0.8, SE 0.5 and _volume 1.0 give 0.4, or a value from 0.2
+						// to 0.4 with a volume variation of 0.5.
+						float vol =  ch.MasterVolume * ch.SEVolume * PickVolume();
 						// Pitch is written just before each play, so the shared main source is set
 						// to 1 whenever it is used.
-						_source.pitch = _pitch;
+						_source.pitch = PickPitch();
                         _source.PlayOneShot( _clip, vol );
 					}
 				}
 				
 				return true;
+			}
+
+			//---------------------------------------------------------------------------
+			/// <summary>
+			/// Pitch for one play. Without variation no random number is drawn, so the game's
+			/// shared random sequence is left alone.
+			/// </summary>
+			//---------------------------------------------------------------------------
+			private float PickPitch()
+			{
+				if (_pitchVariation <= 0.0f) {
+					return _pitch;
+				}
+				
+				return _pitch * (1.0f + UnityEngine.Random.Range(-_pitchVariation, _pitchVariation));
+			}
+
+			//---------------------------------------------------------------------------
+			/// <summary>
+			/// Command volume for one play, never above Volume. Like PickPitch, it draws no random
+			/// number without variation.
+			/// </summary>
+			//---------------------------------------------------------------------------
+			private float PickVolume()
+			{
+				if (_volumeVariation <= 0.0f) {
+					return _volume;
+				}
+				
+				return _volume * (1.0f - UnityEngine.Random.Range(0.0f, _volumeVariation));
 			}
 		}
 	}
